The key exchange object keeps its changing state in nine separate nullable fields. They are filled and cleared one at a time, and the "has this step happened" checks look at just one field of each set. calculateKey also decides the initiator/responder role five separate times. This makes it hard to see that the values belong together, and easy to miss one when the protocol code is touched. Restructure the state so that each set is present or absent as a whole and the role is settled in one place. Keys, confirmation tags, exceptions and public methods must stay exactly as they are.

The object moves through two stages. After a draw it holds a scalar and the matching point; after calculateKey it holds three pairing values, two identities and two serialized points. Today these are nine independent fields: ephemeralScalar and ephemeralPoint for the first stage, and g1, g2, g3, identityA, identityB, raBytes and rbBytes for the second. Nothing in the declarations says which belong together.

The cost shows wherever the state changes. generateEphemeral nulls seven fields in a row to end the previous session, calculateKey assigns the same seven in a row, and then it nulls the other two. The guards rely on all of that being complete: calculateKey tests only ephemeralPoint, and confirmation tests only g1. That is correct now, but only because every list happens to be complete. An eighth agreed value would have to be added to the clearing list and the assigning list by hand, and neither guard would notice an omission.

The second awkward part is the role. calculateKey branches on initiator to fill fpG1, fpG2 and fpG3, and then asks the same question again in four conditional expressions, for ra, rb, identityA and identityB. Those four are written as !initiator, the opposite sense of the branch above them. A reader has to work through five decisions to confirm that they agree.

Comparing the two branches shows that they do the same arithmetic. Each raises basePairing to its own scalar, each pairs the peer point with its private point, and each raises that second result to its own scalar. Only the slots differ: the initiator puts the first value in g1 and the second in g2, and the responder does the reverse. The third always goes to g3. So the values can be computed once under role-neutral names, and the role only has to decide the order in which they are handed over.

I therefore want two small private nested types. Ephemeral holds the scalar and the point, and Session holds the seven agreed values. Both have readonly fields set in the constructor, so an instance cannot be half filled. The outer class keeps one reference to each, and a null reference means that the step has not happened. Clearing a session becomes a single assignment, and so does consuming an ephemeral.

I considered keeping the fields and adding one helper that clears them and another that assigns them. That shortens the methods, but it leaves the lists to be kept in step and leaves the guards testing a representative field. I also considered moving the KDF call and the confirmation hash into Session. That would relocate a good deal of working protocol code for little gain, and the hash uses the update overloads of the outer class. Session stays a plain holder, and the protocol steps stay where a reader already looks for them.

The constructor of Session takes seven arguments, and several share a type, so a swapped pair would compile. That is the main risk of this shape. I limit it by keeping the two constructor calls next to each other, one per role, where the second is visibly the first with each own/peer pair exchanged and the shared value left in place. A single branch with two mirrored lines is easier to check than five scattered decisions.

Take an initiator with own identity byte 0x41 and peer identity byte 0x42. Under the present lines identityA becomes 0x41 and identityB 0x42, ra is the serialized ephemeral point, and g1 is basePairing raised to the scalar. Under the new lines the initiator branch passes ownIdentity, peerIdentity, ownBytes, peerBytes, ownPairing and peerPairing in that order, so identityA is 0x41, identityB is 0x42, raBytes is the own point and g1 is the same power.

Now take the responder on the other end, with own identity 0x42 and peer identity 0x41. Today identityA is peerIdentity, 0x41, identityB is 0x42, ra is the peer point, g1 is the pairing with the peer point, and g3 is that value raised to the scalar. The new responder branch passes peerIdentity first, then ownIdentity, peerBytes, ownBytes, peerPairing and ownPairing, which gives the same assignment. g3 is peerPairing raised to the scalar, again the same. The KDF input is still the two identities, the two points and the three pairings in that order.

One thing does move inside calculateKey. The responder currently computes the pairing before the power of basePairing and serializes the peer point before its own; afterwards both roles do the power first and serialize their own point first. Each of these calls takes only its own inputs and none uses another's result, apart from the shared value, which still follows the pairing it is built on. The results do not depend on the order.

The failure points need care, because state must not change earlier or later than it does now. Today the seven fields are assigned only after all pairings and point encodings have succeeded, and the ephemeral is dropped right after that, before the pairings are serialized for the KDF. I keep that sequence: the session is built from finished values, then the ephemeral is set to null, then the KDF input is assembled. If something throws before the session is assigned, the ephemeral is still there and no session exists, as before.

In generateEphemeral the session still goes first, before any candidate is drawn, and the ephemeral is replaced only once the new point has been computed. If a draw fails, an earlier unused ephemeral is therefore still in place, which is what happens today. The method returns the same point it stores. The messages "generateEphemeral must be called first" and "calculateKey must be called first" stay, each raised when its whole set is absent.

Callers see no difference. The provider's key agreement class builds the exchange with a role flag, draws an ephemeral and passes the key length in bits together with the peer's point to calculateKey, and none of those signatures change. The new types are private, so nothing outside can come to depend on them. The opening comment of the file should mention the two holders, since it already describes how the state comes and goes; what it says today remains true.

A test should run both roles against each other with klenBits of 128 and check that the keys match, and that each confirmation tag computed on one side equals the one computed on the other. Agreement alone would miss a swap made identically in both roles, so fixed expected bytes for a known scalar, or a comparison with output from the present code, should accompany it. The sequence matters too: a second calculateKey without a new draw must throw IllegalStateException, and so must a confirmation requested after a new draw but before calculateKey.

@@ -4,7 +4,9 @@
  * after that do the confirmation methods work. Drawing a new ephemeral clears the previous
  * session's pairing values and transcript, and calculateKey consumes the ephemeral, so one draw
  * serves exactly one key. The shared key comes from the SM3 KDF, and each confirmation tag is a
- * nested SM3 hash over the same stored values.
+ * nested SM3 hash over the same stored values. The drawn scalar and point live in one Ephemeral
+ * object and the values of a calculated key in one Session object, so each set is present or
+ * absent as a whole.
  */
 using java.lang;
 using java.math;
@@ -58,13 +60,7 @@
 		public virtual ECPoint generateEphemeral(SecureRandom random) {
 			// Clears the previous session so that a confirmation cannot be computed from stale
 			// values before calculateKey runs again.
-			g1 = null;
-			g2 = null;
-			g3 = null;
-			identityA = null;
-			identityB = null;
-			raBytes = null;
-			rbBytes = null;
+			session = null;
 			SecureRandom rng = CryptoServicesRegistrar.getSecureRandom(random);
 			BigInteger order = SM9Curve.ORDER;
 			// Draws candidates with as many bits as the group order and keeps the first one in [1,
@@ -76,9 +72,8 @@
 					byte hid = unchecked((byte)key.getHid());
 					ECPoint ecPoint = key.getMasterPublicKey()
 								   .multiplyRecipientPoint(peerIdentity, hid, candidate);
-					ephemeralScalar = candidate;
-					ephemeralPoint = ecPoint;
-					return ephemeralPoint;
+					ephemeral = new Ephemeral(candidate, ecPoint);
+					return ecPoint;
 				}
 			}
 			throw new
@@ -97,7 +92,7 @@
 			if (remainder != 0) {
 				throw new IllegalArgumentException("klenBits must be a whole number of bytes");
 			}
-			if (ephemeralPoint == null) {
+			if (ephemeral == null) {
 				throw new IllegalStateException("generateEphemeral must be called first");
 			}
 			// The peer point is normalized before it is checked, then rejected if it is at
@@ -107,41 +102,33 @@
 				  peerPoint.isValid()) {
 				throw new IllegalArgumentException("invalid SM9 peer ephemeral point");
 			}
-			BigInteger scalar = ephemeralScalar;
+			BigInteger scalar = ephemeral.scalar;
 			Fp12 basePairing = key.getMasterPublicKey().pairingWithP2();
 			SM9G2Point privatePoint = key.getPrivatePoint();
-			Fp12 fpG1, fpG2, fpG3;
-			// The responder swaps which pairing fills g1 and which fills g2, and raises the
-			// pairing it computed with the peer point to its own scalar to get g3.
+			// Both roles compute the same three values: the base pairing raised to the own scalar,
+			// the pairing of the peer point with the own private point, and that pairing raised to
+			// the own scalar.
+			Fp12 ownPairing = basePairing.powSecureFixedBase(scalar);
+			Fp12 peerPairing = SM9Pairing.pairing(peerPoint, privatePoint);
+			Fp12 sharedPairing = peerPairing.powSecure(scalar);
+			byte[] ownIdentity = key.getIdentity();
+			byte[] ownBytes = SM9Curve.g1ToBytes(ephemeral.point);
+			byte[] peerBytes = SM9Curve.g1ToBytes(peerPoint);
+			// The initiator's values always come first in each pair and the responder's second,
+			// whichever side is computing.
 			if (initiator) {
-				fpG1 = basePairing.powSecureFixedBase(scalar);
-				fpG2 = SM9Pairing.pairing(peerPoint, privatePoint);
-				fpG3 = fpG2.powSecure(scalar);
+				session = new Session(ownIdentity, peerIdentity, ownBytes, peerBytes, ownPairing, peerPairing, sharedPairing);
 			} else {
-				fpG1 = SM9Pairing.pairing(peerPoint, privatePoint);
-				fpG2 = basePairing.powSecureFixedBase(scalar);
-				fpG3 = fpG1.powSecure(scalar);
-			}
-			byte[] ownIdentity = key.getIdentity();
-			// RA always holds the initiator's point and RB the responder's, whichever side is
-			// computing.
-			byte[] ra = SM9Curve.g1ToBytes(!initiator ? peerPoint : ephemeralPoint);
-			byte[] rb = SM9Curve.g1ToBytes(!initiator ? ephemeralPoint : peerPoint);
-			g1 = fpG1;
-			g2 = fpG2;
-			g3 = fpG3;
-			identityA = !initiator ? peerIdentity : ownIdentity;
-			identityB = !initiator ? ownIdentity : peerIdentity;
-			raBytes = ra;
-			rbBytes = rb;
+				session = new Session(peerIdentity, ownIdentity, peerBytes, ownBytes, peerPairing, ownPairing, sharedPairing);
+			}
 			// Consuming the ephemeral means a second calculateKey without a new generateEphemeral
 			// throws IllegalStateException.
-			ephemeralScalar = null;
-			ephemeralPoint = null;
-			byte[] g1Bytes = SM9Pairing.toBytes(g1);
-			byte[] g2Bytes = SM9Pairing.toBytes(g2);
-			byte[] g3Bytes = SM9Pairing.toBytes(g3);
-			byte[] kdfInput = Arrays.concatenate(new byte[][] { identityA, identityB, ra, rb, g1Bytes, g2Bytes, g3Bytes });
+			ephemeral = null;
+			byte[] g1Bytes = SM9Pairing.toBytes(session.g1);
+			byte[] g2Bytes = SM9Pairing.toBytes(session.g2);
+			byte[] g3Bytes = SM9Pairing.toBytes(session.g3);
+			byte[] kdfInput = Arrays.concatenate(new byte[][] { session.identityA, session.identityB,
+				session.raBytes, session.rbBytes, g1Bytes, g2Bytes, g3Bytes });
 			// The finally block wipes the KDF input and the serialized pairings even when the KDF
 			// throws.
 			try {
@@ -168,21 +155,21 @@
 		/// </summary>
 		private byte[] confirmation(byte tag) {
 			int tagValue = (sbyte)tag;
-			if (g1 == null) {
+			if (session == null) {
 				throw new IllegalStateException("calculateKey must be called first");
 			}
 			SM3Digest digest = new SM3Digest();
-			update(digest, g2);
-			update(digest, g3);
-			update(digest, identityA);
-			update(digest, identityB);
-			update(digest, raBytes);
-			update(digest, rbBytes);
+			update(digest, session.g2);
+			update(digest, session.g3);
+			update(digest, session.identityA);
+			update(digest, session.identityB);
+			update(digest, session.raBytes);
+			update(digest, session.rbBytes);
 			byte[] inner = new byte[32];
 			digest.doFinal(inner, 0);
 			// The digest can be reused here because SM3Digest.doFinal resets it.
 			digest.update((byte)tagValue);
-			update(digest, g1);
+			update(digest, session.g1);
 			update(digest, inner);
 			Arrays.clear(inner);
 			byte[] result = new byte[32];
@@ -206,15 +193,46 @@
 		private readonly SM9EncPrivateKeyParameters key;
 		private readonly byte[] peerIdentity;
 		private readonly bool initiator;
-		private BigInteger ephemeralScalar;
-		private ECPoint ephemeralPoint;
-		private Fp12 g1;
-		private Fp12 g2;
-		private Fp12 g3;
-		private byte[] identityA;
-		private byte[] identityB;
-		private byte[] raBytes;
-		private byte[] rbBytes;
+		private Ephemeral ephemeral;
+		private Session session;
 		private const int MAX_REDRAWS = 128;
+
+		/// <summary>
+		/// One drawn ephemeral: the scalar and the point computed from it for the peer.
+		/// </summary>
+		private sealed class Ephemeral : Object {
+			internal readonly BigInteger scalar;
+			internal readonly ECPoint point;
+
+			internal Ephemeral(BigInteger scalar, ECPoint point) {
+				this.scalar = scalar;
+				this.point = point;
+			}
+		}
+
+		/// <summary>
+		/// The values fixed by one calculateKey call, shared by the KDF and both confirmation tags.
+		/// identityA and raBytes belong to the initiator, identityB and rbBytes to the responder.
+		/// </summary>
+		private sealed class Session : Object {
+			internal readonly byte[] identityA;
+			internal readonly byte[] identityB;
+			internal readonly byte[] raBytes;
+			internal readonly byte[] rbBytes;
+			internal readonly Fp12 g1;
+			internal readonly Fp12 g2;
+			internal readonly Fp12 g3;
+
+			internal Session(byte[] identityA, byte[] identityB, byte[] raBytes, byte[] rbBytes,
+				  Fp12 g1, Fp12 g2, Fp12 g3) {
+				this.identityA = identityA;
+				this.identityB = identityB;
+				this.raBytes = raBytes;
+				this.rbBytes = rbBytes;
+				this.g1 = g1;
+				this.g2 = g2;
+				this.g3 = g3;
+			}
+		}
 	}
 }
